The HTTP sync target cannot rename anything. Every rename throws NotSupportedException, even when the server behind the URL templates could move a file or directory cheaply. A moved item therefore has to be copied and deleted instead, which is slow for large files over HTTP.

Renaming should work through an optional renameurl template in the same http configuration sections. It receives the old path, the new path and whether the item is a directory or a file. When no such template is configured, renames must be refused exactly as they are today.

Today RenameChildItem throws a NotSupportedException with the message "Renaming is not supported by this Sync Target." It never looks at the configuration. The other four operations are all driven by URL templates read in the constructor from 'source:http', 'destination:http' or the shared 'http' section. Renaming is the one operation with no template of its own. An operator whose endpoint can move items has no way to say so. The synchronisation probably falls back to deleting the old item and uploading the new one. For a file that means a full GET through geturl and a full POST through seturl, with the fifteen-hour ReadWriteTimeout showing how large those uploads are expected to be.

The natural fit is a fifth template, renameurl, read beside the others with the same Contains check. It gets its own readonly field, RenameURL, which stays null when the key is absent. This matches how GetURL, SetURL, DeleteURL and DirURL are declared and filled, so the constructor gains one line and no new lookup logic.

The template needs two paths rather than one. I keep $path for the old location, so an operator can reuse the same naming habits as deleteurl. I add $newpath for the destination. Both are escaped with Uri.EscapeDataString, as every other $path substitution in the class is apart from GetRootItem's empty one, so slashes become %2F. I also fill $type with 'd' when oldItem.Directory is true and 'f' otherwise, borrowing the letters seturl already uses. An endpoint that stores directories differently can then tell what it is moving without an extra listing call.

The order of replacements deserves a moment. "$newpath" does not contain the substring "$path", because the character before "path" is 'w', not '$'. Replacing $path therefore cannot damage $newpath in either order. I still replace $newpath first so the longer placeholder is handled before the shorter one. Substituted text cannot create a placeholder either, because EscapeDataString turns '$' into %24. A file named "$type" yields "%24type", which the later $type replacement leaves alone.

For the request itself I follow RemoveChildItem: default method, the same UserAgent string, and a using block around GetResponse. An error status then surfaces as a WebException to the caller, just as it does for deletes. I considered sending a POST like SetItemContents. A rename carries no body, though, and deleteurl already establishes that body-less operations rely on what the endpoint does when fetched. Keeping the two consistent means one rule for operators to learn.

When RenameURL is null, the method throws the identical NotSupportedException with the identical message before doing anything else. Any existing configuration without renameurl behaves exactly as before. A caller that catches NotSupportedException to fall back to copy-and-delete, as the engine probably does, keeps working. The factory still constructs the target with (configuration, isSource, clean.Uri), and the constructor signature does not change.

An example shows the effect. Take a template ending in "rename?from=$path&to=$newpath&type=$type", and a rename of file "docs/a.txt" to "docs/b.txt". Today the call throws NotSupportedException and the engine must transfer the whole file twice. With the new code the request goes to "...rename?from=docs%2Fa.txt&to=docs%2Fb.txt&type=f", and nothing is transferred beyond that one request. Renaming directory "old dir" to "new dir" yields "from=old%20dir&to=new%20dir&type=d". With the same section lacking renameurl, both calls still throw as now.

Several comments become untrue and must be corrected. The file header speaks of four URL templates. It now gains a sentence saying renames go through the optional renameurl with $path, $newpath and $type, and are refused without it. The field comment above the templates says the non-directory methods use their template unchecked. RenameChildItem is now an exception that checks for null, and the comment should say so. The constructor comment says "all four templates stay null" when neither section exists, which becomes five.

I deliberately do not touch IsCachable, GetItemChanges or the listing parsing. Renames do not alter the listing format. After a successful rename, the next GetChildItems call simply shows the new name from dirurl. Whether the endpoint actually performed the move is its own responsibility, exactly as with deleteurl. I also do not try to verify the move afterwards with a GetItem call. That would cost an extra listing request and add a behaviour nothing else in the class has.

A test should pin down several things. Without renameurl, the method must still throw NotSupportedException with the unchanged message. With renameurl, the requested URL must carry the escaped old path in $path, the escaped new path in $newpath, and 'd' or 'f' in $type. A path containing '$' must arrive as %24 and never be re-substituted. The request must use the default method and the fixed "MIVOTRO/DirectorySync" UserAgent. A non-success status from the endpoint must propagate as a WebException rather than being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Exposes a remote tree reachable over HTTP as a sync target, driving it through four URL
- * templates taken from configuration and filled in per call by string replacement of $path and,
- * for uploads, $mode, $mtime and $type. Listings come from the dirurl template as plain text lines
+ * templates, plus an optional fifth for renames, taken from configuration and filled in per call
+ * by string replacement of $path and, for uploads, $mode, $mtime and $type. Renames go through
+ * renameurl, with $path as the old path, $newpath as the new one and $type as 'd' or 'f'; without
+ * that template they are refused. Listings come from the dirurl template as plain text lines
  * of the form 'mode seconds name', where a name ending in '/' marks a directory; GetRootItem,
  * GetItem and GetChildItems each fetch and parse such a listing. Contents are read through geturl,
  * written by POST to seturl and removed through deleteurl. No state is kept between calls, so
@@ -28,12 +30,14 @@
         /// <summary>
         /// URL templates set by the constructor; each stays null when its key is absent. The
         /// directory methods check DirURL for null and then return a bare root, null or no
-        /// children, while the other methods use their template unchecked.
+        /// children, and RenameChildItem checks RenameURL for null and then refuses the rename,
+        /// while the other methods use their template unchecked.
         /// </summary>
         private readonly string GetURL;
         private readonly string SetURL;
         private readonly string DeleteURL;
         private readonly string DirURL;
+        private readonly string RenameURL;
 
         /// <summary>
         /// Reference point for the seconds-since-1970 value written into $mtime by SetItemContents.
@@ -55,7 +59,7 @@
             Target = target;
 
             // The section is chosen by role: 'source:http' or 'destination:http' when present,
-            // else the shared 'http' section; with neither, all four templates stay null.
+            // else the shared 'http' section; with neither, all five templates stay null.
             var http = configuration.Contains((isSource ? "source" : "destination") + ":http")
                            ? configuration[(isSource ? "source" : "destination") + ":http"]
                            : configuration.Contains("http") ? configuration["http"] : null;
@@ -65,6 +69,7 @@
                 SetURL = http.Contains("seturl") ? http["seturl"] : null;
                 DeleteURL = http.Contains("deleteurl") ? http["deleteurl"] : null;
                 DirURL = http.Contains("dirurl") ? http["dirurl"] : null;
+                RenameURL = http.Contains("renameurl") ? http["renameurl"] : null;
             }
         }
 
@@ -289,7 +294,25 @@
 
         public void RenameChildItem(SyncItem oldItem, SyncItem newItem)
         {
-            throw new NotSupportedException("Renaming is not supported by this Sync Target.");
+            // Without a renameurl template the endpoints offer no way to move an item, so the
+            // rename is refused exactly as before and the caller has to copy and delete instead.
+            if (RenameURL == null)
+            {
+                throw new NotSupportedException("Renaming is not supported by this Sync Target.");
+            }
+
+            // $path carries the old location and $newpath the new one, both escaped as one data
+            // string like elsewhere; $type is 'd' or 'f' so the endpoint can tell what it moves.
+            // Escaping turns any '$' in a path into %24, so substituted text never looks like
+            // another placeholder to a later replacement.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RenameURL.Replace("$newpath", Uri.EscapeDataString(newItem.FullPath)).Replace("$path", Uri.EscapeDataString(oldItem.FullPath)).Replace("$type", oldItem.Directory ? "d" : "f"));
+            request.UserAgent = "MIVOTRO/DirectorySync";
+            // As with deleteurl the default request method is used, and an error status surfaces
+            // as a WebException from GetResponse.
+            using (request.GetResponse())
+            {
+                // Nothing more required
+            }
         }
 
         public Stream GetItemContents(SyncItem item)
